UCIDCardImage cannot be given only the front of an ID card as a plain value. Assigning a FilePath, FileName or GuidPath without a comma throws an exception. Such a value should be accepted as the front side, with the back left empty, so that cards with one image can be loaded.

All three setters split a non-empty value on ',' and then read both path[0] and path[1]. A value without a comma splits into one element, so path[1] throws an IndexOutOfRangeException. By then path[0] has already gone to ucImageEditFornt, so the control is left half updated: the new front sits next to whatever back was there before. A lone path has an obvious meaning here, because the first part always belongs to the front.

I append one comma to the value before splitting it, so that the array always has at least two elements. A length check around path[1] would work too, but it would put a condition into each back assignment, whereas this way both assignments stay as they are. Skipping the back assignment when there is no comma would be wrong, because an earlier card's back image would then stay paired with a new front. The fields _filePath, filename and guidpath still receive the value exactly as the caller passed it, because only the split sees the extra comma.

Assigning "a.jpg" to FilePath today sets the front to "a.jpg" and then throws. With the change, the split gives "a.jpg" and "", so the front becomes "a.jpg" and the back becomes empty. Assigning "a.jpg,b.jpg" gives "a.jpg" and "b.jpg" both before and after, because the additional empty third element is never read. Text after a second comma is still ignored for the same reason, and "a.jpg," still yields an empty back.

FrmFillBidFile splits both FilePath and GuidPath on ',', so all three properties should follow the same rule and the combined format should stay as it is. The comments that demand a comma become false and need rewording. A test should assign a front-only value to each property after a complete pair, and check that the front is replaced and the old back is cleared. It should also pin the results for two-part and three-part values.

@@ -44,12 +44,13 @@
             set
             {
                 _filePath = value;
-                // A non-empty value must contain a comma. The part before it goes to the front
-                // image and the part after it to the back, and any text after a second comma is
-                // ignored.
+                // The part before the comma goes to the front image and the part after it to the
+                // back, and any text after a second comma is ignored. A value without a comma is
+                // taken as the front image alone, and the back is left empty.
                 if (!string.IsNullOrEmpty(_filePath))
                 {
-                    string[] path = _filePath.Split(',');
+                    // The appended comma guarantees a second, possibly empty, part.
+                    string[] path = (_filePath + ",").Split(',');
                     ucImageEditFornt.FilePath = path[0];
                     ucImageEditObverse.FilePath = path[1];                    
                 }
@@ -76,7 +77,9 @@
                 filename = value;
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    string[] path = filename.Split(',');
+                    // As with FilePath, a name without a comma belongs to the front image and
+                    // leaves the back name empty.
+                    string[] path = (filename + ",").Split(',');
                     ucImageEditFornt.FileName = path[0];
                     ucImageEditObverse.FileName = path[1];
                 }
@@ -115,9 +118,10 @@
                 guidpath = value;
                 if (!string.IsNullOrEmpty(guidpath))
                 {
-                    // As with FilePath, a non-empty value must contain a comma that separates the
-                    // front and back relative paths.
-                    string[] path = guidpath.Split(',');
+                    // As with FilePath, a comma separates the front and back relative paths, and
+                    // a value without one belongs to the front image and leaves the back path
+                    // empty.
+                    string[] path = (guidpath + ",").Split(',');
                     ucImageEditFornt.GuidPath = path[0];
                     ucImageEditObverse.GuidPath = path[1];
                 }
